The time-left texts can state something other than the time actually left. Once an end time has passed, the countdown shows negative fields such as "00:00:-05", and the phrase and hours:minutes forms can show negative seconds. The countdown also silently loses whole days, so 26 hours left looks like two. The hours:minutes form can jump an hour ahead just before a full hour, giving "24:59" for just under 24 hours.

Players plan around these texts. Anything already over should read as zero, countdown hours should include days, and hours should always agree with the minutes beside them. Other texts stay as they are.

The three kinds of text here share one job, which is to tell a player how much time is left, and each of them can say something untrue. The causes differ a little, but they all come from how a TimeSpan is taken apart. Its component properties carry the sign of the whole span, they leave out larger units, and its total properties are doubles. The present lines account for none of that.

The sign is the most visible problem. ConvertTimeToCountDownFormat subtracts now from the end and prints Hours, Minutes and Seconds with "D2". If the end lies five seconds back, the span is minus five seconds, Hours and Minutes are 0, and Seconds is -5. The "D2" format pads the digits and keeps the sign, so the text is "00:00:-05". An end that is one hour, two minutes and five seconds back gives "-01:-02:-05".

The phrase form has the same weakness in another shape. Its summary describes a choice of days, then hours, then minutes, else seconds. A negative span has no positive days, hours or minutes, so it should end up at seconds. With a span of minus 2 h 5 min 7 s, Seconds is -7, so the player probably reads minus seven seconds, which is neither the time left nor the time since the end.

FormatTimeSpan behaves alike. Its test is span.TotalMinutes >= 1.0, which no negative span meets, so it goes to the seconds form that its comment describes. Screens that refresh now and then can easily ask for the text just after an offer or tournament closes, so an overdue span is an ordinary input here and not a programming error. Throwing would therefore be the wrong answer.

Zero is the right reading for time that has run out. LeaderBoardPopup already passes TimeSpan.Zero to FormatTimeSpanText in one place, which suggests that the zero text is an accepted thing to display. I could leave each caller to do that for itself, but several screens hand over a span they worked out on their own, and the rule belongs with the text. I put it in one small helper, ClampToZero, and apply it in the formatter.

The second problem is the lost days. The countdown prints span.Hours, which runs only from 0 to 23 for a positive span. With 1 day, 2 hours, 3 minutes and 4 seconds left it gives "02:03:04", and a player would believe the event ends the same day. The comment beside it admits that days are not part of the output, but nothing in the text tells the player so.

I considered a separate day field in front of the countdown. That would need a unit word or a fourth number, and this method takes no LocalisationRepository, so a word would mean a new signature. Counting days into the hours keeps the familiar three fields, and FormatTimeSpan already follows that convention, since its comment gives "26:07" for 26 h 7 min. The same input as above then gives "26:03:04".

The third problem is subtler. FormatTimeSpan takes the hours from Mathf.FloorToInt((float)span.TotalHours) and the minutes from span.Minutes. At 23 h 59 min 59.999 s, TotalHours is less than 24 by about 0.00000028. Neighbouring floats just below 24 are roughly 0.0000019 apart, so the cast rounds up to exactly 24. The minutes are still 59, and the text is "24:59", an hour too much.

The window is only a few milliseconds wide at that size, but it grows with the span because floats get coarser, and near 240 hours it is already some tens of milliseconds. Flooring the double directly would narrow it a lot. I prefer to avoid fractions altogether: span.Days * 24 + span.Hours is integer arithmetic on the same components that supply the minutes, so the two halves cannot disagree. The same input then gives "23:59".

That sum lives in GetWholeHours, used by both the countdown and FormatTimeSpan, so they share one idea of hours. It fits an int comfortably, because even the largest TimeSpan has under eleven million days. Once the hours pass 99 the countdown simply grows a digit, as "D2" sets a minimum width and not a maximum. A label sized for exactly eight characters may need a look, and I would check that in the layout.

The two methods that take endTimeMS both fetch the clock and subtract in the same way, so I move that into GetTimeLeft, which returns an already clamped span. The phrase overload taking a TimeSpan still clamps for itself, because GachaElement, ShopBoostCurrencyScrollItem and others call it directly. Clamping twice on the timestamp route is harmless, since a span of zero or more comes back untouched.

Public signatures stay as they are, so present calls compile as before. For a positive span the phrase form receives exactly the span it receives now, and the translation keys are not touched. FormatTimeSpan keeps its one-minute threshold and its padding. The using for UnityEngine can stay, as it costs nothing. The header and the affected comments need to say what now holds, especially the one that declares days absent from the countdown.

A test should pin down the edges. For the countdown, an end five seconds back should give "00:00:00", an end equal to now the same, and 1 day 2 h 3 min 4 s ahead "26:03:04". For FormatTimeSpan, 23 h 59 min 59.999 s should give "23:59" and exactly 24 hours "24:00". For both span methods, minus 2 h 5 min 7 s should give the same text as TimeSpan.Zero, and in the phrase form 1 day 3 h 20 min should still read as a day and three hours.

@@ -2,8 +2,9 @@
  * Turns the time left until an end timestamp, or a given TimeSpan, into display text: a
  * zero-padded countdown, localized day/hour/minute phrases, or an hours:minutes form. The current
  * time comes from ClockTime, and both times are converted from Unix milliseconds before
- * subtracting. Unit words come from LocalisationRepository keys, with the singular form used only
- * for a count of exactly 1.
+ * subtracting. Time that has already run out reads as zero in every form, never as a negative
+ * amount. The countdown and the hours:minutes form count whole days into their hours. Unit words
+ * come from LocalisationRepository keys, with the singular form used only for a count of exactly 1.
  */
 using common;
 using UnityEngine;
@@ -11,32 +12,32 @@
 public class TimeFormatHelper {
 
 	public static string ConvertTimeToCountDownFormat(long endTimeMS, ClockTime clockTime) {
-		var nowTime = DateUtils.UnixMsToDateTime(clockTime.GetCurrentTimeLongMs());
-		var endTime = DateUtils.UnixMsToDateTime(endTimeMS);
+		var span = GetTimeLeft(endTimeMS, clockTime);
+		var hours = GetWholeHours(span);
 
-		System.TimeSpan span = endTime.Subtract(nowTime);
-		// Each field is a span component padded to two digits, with hours in the range 0–23; days
-		// are not part of the output.
-		return span.Hours.ToString("D2")+":"+span.Minutes.ToString("D2")+":"+span.Seconds.ToString("D2");
+		// Each field is padded to at least two digits. Whole days are counted into the hours, e.g.
+		// 1 day 2 h 3 min 4 s gives "26:03:04", so the hours take a third digit from 100 up.
+		return hours.ToString("D2")+":"+span.Minutes.ToString("D2")+":"+span.Seconds.ToString("D2");
 	}
 
   public static string FormatTimeSpanText(long endTimeMS, LocalisationRepository localisation, ClockTime clockTime, bool useShortTxt = true)
   {
-    var nowTime = DateUtils.UnixMsToDateTime(clockTime.GetCurrentTimeLongMs());
-    var endTime = DateUtils.UnixMsToDateTime(endTimeMS);
-
-    System.TimeSpan span = endTime.Subtract(nowTime);
+    var span = GetTimeLeft(endTimeMS, clockTime);
     return FormatTimeSpanText(span, localisation, useShortTxt);
   }
 
   /// <summary>
   /// Shows the two largest units present: days with optional hours (minutes dropped), hours with
   /// optional minutes, else minutes alone, else seconds. For example, 1 day 3 h 20 min gives "1 day
-  /// 3 hours", and 2 h 5 min gives "2 hours 5 minutes".
+  /// 3 hours", and 2 h 5 min gives "2 hours 5 minutes". A negative span gives the same text as
+  /// TimeSpan.Zero.
   /// </summary>
   public static string FormatTimeSpanText(System.TimeSpan span, LocalisationRepository localisation, bool useShortTxt = true)
   {
     var result = "";
+
+    // Callers may pass a span they computed themselves, so it can already be overdue.
+    span = ClampToZero(span);
 
     var days = span.Days;
     var hours = span.Hours;
@@ -96,11 +97,15 @@
 	public static string FormatTimeSpan(System.TimeSpan span, LocalisationRepository localisation) {
 		var result = "";
 
+		// An overdue span reads as zero seconds.
+		span = ClampToZero(span);
+
 		// From one minute up, this shows total hours without splitting off days, e.g. 26 h 7 min
-		// gives "26:07"; below one minute it shows seconds.
+		// gives "26:07"; below one minute it shows seconds. Hours and minutes both come from the
+		// span's whole components, so the last moment before 24 h still gives "23:59".
 		if (span.TotalMinutes >= 1.0)
 		{
-			result = string.Format("{0}:{1}", Mathf.FloorToInt((float)span.TotalHours), span.Minutes.ToString("D2"));
+			result = string.Format("{0}:{1}", GetWholeHours(span), span.Minutes.ToString("D2"));
 		}
 		else
 		{
@@ -109,6 +114,41 @@
 
 		return result;
 	}
+
+  /// <summary>
+  /// The time from now until the end timestamp, which is in Unix milliseconds. Once the end has
+  /// been reached this is zero, never negative.
+  /// </summary>
+  static System.TimeSpan GetTimeLeft(long endTimeMS, ClockTime clockTime)
+  {
+    var nowTime = DateUtils.UnixMsToDateTime(clockTime.GetCurrentTimeLongMs());
+    var endTime = DateUtils.UnixMsToDateTime(endTimeMS);
+
+    return ClampToZero(endTime.Subtract(nowTime));
+  }
+
+  /// <summary>
+  /// All components of a negative TimeSpan are zero or negative, which would put minus signs into
+  /// the text, so time that has run out is treated as no time left.
+  /// </summary>
+  static System.TimeSpan ClampToZero(System.TimeSpan span)
+  {
+    if (span < System.TimeSpan.Zero)
+    {
+      return System.TimeSpan.Zero;
+    }
+
+    return span;
+  }
+
+  /// <summary>
+  /// Whole hours in the span, days included. This uses the integer components rather than
+  /// TotalHours, because rounding a fraction could reach the next hour while Minutes is still 59.
+  /// </summary>
+  static int GetWholeHours(System.TimeSpan span)
+  {
+    return span.Days * 24 + span.Hours;
+  }
 
   /// <summary>
   /// The short and long forms each have a singular key and a plural key.
